The node editor and style command tests check only the forward effect of each command. None of them checks that Ctrl+Z gives the paper back as it was. Undo is the one thing a user reaches for after a wrong edit, so a command that stores nothing, or stores a broken snapshot, would pass every test here. The suite should also prove that these commands are undoable: inserted nodes and their links, typed labels, statuses, shortcuts, icons, comments, style and size keys, pasted icons and alignment. Undoing everything should bring back the loaded two-node paper.

Each test in this class starts the program on the two-node sample paper and drives one feature through clicks, keys or menu items. It then reads back Nodes, Links, PieceOfPaperQueue or the editor items. The undo queue comes up in only three places. One test presses Ctrl+Z once after an Escape, the colour-dialog test counts two entries in PieceOfPaperQueue.Queue, and the comment test checks that PieceOfPaperQueue.Pointer is 1 after the window closes. Every other command is checked only in the forward direction. If Align Horizontal, Paste Icon or the Ctrl+B/U/T/I keys forgot to store an undo step, or stored it at the wrong moment, nothing here would notice.

The most direct fix is to end the existing tests with the undo they imply, rather than write a parallel set of undo tests that repeat all the setup. The setup is already there: the clicks, the dialog answers and the hovered node. Only the backward half is missing. So the first change is a small helper, UndoAll, that presses Ctrl+Z through Form.ProcessKey until PieceOfPaperQueue.Pointer is 0. It then asserts that the pointer is 0. The comment test shows that one stored change moves the pointer to 1, so the freshly loaded paper probably sits at pointer 0. Undoing back to 0 should therefore give the loaded paper.

I cap the helper at a fixed number of presses, 20 by default. If the pointer never moves, the test then fails on the pointer assertion instead of hanging in an endless loop. Twenty is far more than any test here stores.

I also considered a fixed number of Ctrl+Z presses everywhere. That fits tests where the step count is obvious, like one shortcut store or one pasted icon. It fits badly for the Insert/Ctrl+Enter/Enter sequence, where the number of stored steps is not what the test is about. For those I use UndoAll and check only the final state. Where the order of steps is the point, I press Ctrl+Z one at a time and assert after each press.

In the Insert test the forward state is four nodes, "Root", "Child", "First", "Second", and three links n1>n2, n1>n3, n1>n4. After UndoAll the expectation is the sample again: texts "Root", "Child" and the single link n1>n2. This pins down that the new nodes and their links leave together. A bug that removes nodes but leaves dangling links would fail on the link assertion.

The F2 test is where ordering matters. The status 70 and shortcut "http://example.com" are stored by Enter, the shortcut is then deleted, and the file chosen in the Open dialog becomes the shortcut. So three stores happen in sequence. One Ctrl+Z after the dialog should give ShortcutTo "" again, the state after Delete shortcut. A second should bring back "http://example.com" with status 70. That shows Delete shortcut is its own step and did not merge with the status store. UndoAll then has one step left and should end at ShortcutTo "" and Status 0. The test already shows that a sample node has no shortcut, because F2 shows Settings.NoShortcutText there.

The typed-shortcut test stores one shortcut, "/tmp/notes.txt". One Ctrl+Z should bring Nodes[1].ShortcutTo back to "". In the icon and colour test I put the undo after the existing assertion that the queue holds two entries, so that count is untouched. One Ctrl+Z should then undo the icon change. Child's icon file name goes back to Settings.DefaultIcon, which the paste test already shows is Child's default icon name. The pointer should be 0, which also confirms that the cancelled colour dialog stored nothing.

The comment test gets a matching tail. After saving, one Ctrl+Z should empty Root's comment and move the pointer back to 0. I do not know whether a node with no comment holds null or "". So I assert that the comment is null or empty rather than guess one of them.

For the style keys, the forward check is Bold | Italic | Strikeout on both nodes. After UndoAll both nodes should carry Settings.DefaultFont.Style. The font-size test already treats Settings.DefaultFont.Size as the sample nodes' starting size, so they probably use the default font, style included. For the size keys, the forward state is Root at size − 2 and Child at size. After UndoAll both should be at size. That also catches a Ctrl+Minus on the selection storing only one of the two nodes.

The copy/paste test sets Root's font, colour and icon directly on the nodes, not through commands. So UndoAll would go too far and test something else. There I press Ctrl+Z exactly once after Paste Icon. Child's icon name should be back to Settings.DefaultIcon, while the Paste Style results stay: Color.Green and size 14. That shows the two pastes are separate steps.

For alignment I record every node's X and Y before Ctrl+A. I do not rely on exact X values, which the test never states. The forward state after Align Horizontal is Y 150 for both. After Align Vertical both have the same X, and the selection boxes no longer overlap vertically. UndoAll should restore the recorded X and Y arrays exactly. Both align commands move both nodes, so a half-restored position would show.

Two behaviours have no test to extend, so I add two new tests. The first covers a plain label edit. F2 on Child, type "Renamed", press Enter. The text is "Renamed" and the pointer is 1. One Ctrl+Z gives "Child" and pointer 0, so a typed label is exactly one undo step. The second covers a node added by double-clicking empty paper at (500, 400). Its editor opens, "New" is typed and Enter stores it, giving texts "Root", "Child", "New". UndoAll should leave "Root", "Child" and the link n1>n2 only.

These assertions probably depend on Nodes and Links reading the current paper after an undo, not a list kept from before it. The existing test that checks statuses after Ctrl+Z already relies on that, so I follow it. The class header comment gets a sentence saying that most tests end by undoing, so readers know why the tails are there. No existing assertion is removed or weakened. Every new check comes after the checks already there, or in the new tests.

@@ -4,7 +4,8 @@
  * Form.ProcessKey or KeyDown on an editor box, then read back the nodes, links, undo queue and
  * editor items. Panel points are node coordinates plus the paper's ZeroX 10 and ZeroY 20, so (110,
  * 120) hits Root and (300 + 10, 200 + 20) = (310, 220) hits Child. A dialog is answered before the
- * click that shows it.
+ * click that shows it. Most tests end by pressing Ctrl+Z, once or until the undo pointer is back at
+ * 0, to check that each command is stored as an undo step that gives back the paper as it was.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
             // lower.
             Assert.Equal(Nodes[2].X, Nodes[3].X);
             Assert.Equal(Nodes[2].Y + Settings.OffsetForInsertY, Nodes[3].Y);
+
+            // Undoing everything takes the paper back to the two sample nodes and their one link;
+            // the inserted nodes and their links leave together.
+            UndoAll();
+            Assert.Equal(new[] { "Root", "Child" }, Nodes.Select(n => n.Text));
+            Assert.Equal(new[] { "n1>n2" }, Links.Select(l => l.FromNodeID + ">" + l.ToNodeID));
         }
 
         [Fact]
@@ -80,6 +87,17 @@
             Dialogs.Answer("Open", file);
             ClickItem(Form.contextMenuNode, "Shortcut...");
             Assert.Equal(file, Nodes[1].ShortcutTo);
+
+            // Each of the three stores is its own undo step: the chosen file goes first, then the
+            // deleted shortcut comes back with its status, and last the status returns to 0.
+            Form.ProcessKey(Keys.Control | Keys.Z);
+            Assert.Equal("", Nodes[1].ShortcutTo);
+            Form.ProcessKey(Keys.Control | Keys.Z);
+            Assert.Equal("http://example.com", Nodes[1].ShortcutTo);
+            Assert.Equal(70, Nodes[1].Status);
+            UndoAll();
+            Assert.Equal("", Nodes[1].ShortcutTo);
+            Assert.Equal(0, Nodes[1].Status);
         }
 
         [Fact]
@@ -100,6 +118,11 @@
             box.SelectedText = "/tmp/notes.txt";
             KeyDown(Form.contextMenuTextBoxShortcut, Keys.Return);
             Assert.Equal("/tmp/notes.txt", Nodes[1].ShortcutTo);
+
+            // The typed shortcut is one undo step; undoing it leaves Child without a shortcut.
+            Form.ProcessKey(Keys.Control | Keys.Z);
+            Assert.Equal("", Nodes[1].ShortcutTo);
+            Assert.Equal(0, PieceOfPaperQueue.Pointer);
         }
 
         [Fact]
@@ -167,6 +190,12 @@
             // After the cancel, no node is being edited, and the undo queue holds two entries.
             Assert.Equal(-1, Paper.CurrentEditedNodeIndex);
             Assert.Equal(2, PieceOfPaperQueue.Queue.Count);
+
+            // The cancelled colour dialog stored nothing, so one undo takes back the icon and
+            // reaches the loaded paper.
+            Form.ProcessKey(Keys.Control | Keys.Z);
+            Assert.Equal(Settings.DefaultIcon, Path.GetFileName(Nodes[1].IconFilename));
+            Assert.Equal(0, PieceOfPaperQueue.Pointer);
         }
 
         [Fact]
@@ -203,6 +232,11 @@
             Form.ProcessKey(Keys.Control | Keys.S);
             // The saved file keeps the comment inside a CDATA section.
             Assert.Contains("<comment><![CDATA[remember this]]></comment>", File.ReadAllText(file));
+
+            // The one undo step recorded by the window takes the comment away again.
+            Form.ProcessKey(Keys.Control | Keys.Z);
+            Assert.True(string.IsNullOrEmpty(Nodes[0].Comment));
+            Assert.Equal(0, PieceOfPaperQueue.Pointer);
         }
 
         [Fact]
@@ -216,6 +250,10 @@
             Form.ProcessKey(Keys.Control | Keys.I);
             Form.ProcessKey(Keys.Control | Keys.U);
             Assert.All(Nodes, n => Assert.Equal(FontStyle.Bold | FontStyle.Italic | FontStyle.Strikeout, n.TextFont.Style));
+
+            // Undoing every style key gives both nodes the style of the default font again.
+            UndoAll();
+            Assert.All(Nodes, n => Assert.Equal(Settings.DefaultFont.Style, n.TextFont.Style));
         }
 
         [Fact]
@@ -233,6 +271,10 @@
             Form.ProcessKey(Keys.Control | Keys.A);
             Form.ProcessKey(Keys.Control | Keys.OemMinus);
             Assert.Equal(new[] { size - 2, size }, Nodes.Select(n => n.TextFont.Size));
+
+            // Undoing both size keys puts both nodes back at the default size.
+            UndoAll();
+            Assert.Equal(new[] { size, size }, Nodes.Select(n => n.TextFont.Size));
         }
 
         [Fact]
@@ -256,12 +298,22 @@
             ClickMenu("Edit", "Paste Icon");
             Assert.Equal(Settings.DefaultHyperlinkIcon32, Nodes[1].IconFilename);
             Assert.Equal(32, Nodes[1].IconWidth);
+
+            // The two pastes are separate steps: one undo takes back only the icon, and the
+            // pasted colour and font size stay on Child.
+            Form.ProcessKey(Keys.Control | Keys.Z);
+            Assert.Equal(new object[] { Color.Green, 14f, Settings.DefaultIcon },
+                new object[] { Nodes[1].TextColor, Nodes[1].TextFont.Size, Path.GetFileName(Nodes[1].IconFilename) });
         }
 
         [Fact]
         public void AlignAndRemoveIntersectionsMoveTheSelectedNodes()
         {
             StartProgram(WriteSamplePaper());
+            // The loaded positions are kept so that the undo at the end can be checked against
+            // them.
+            int[] xs = Nodes.Select(n => n.X).ToArray();
+            int[] ys = Nodes.Select(n => n.Y).ToArray();
             Form.ProcessKey(Keys.Control | Keys.A);
             // Align Horizontal puts both nodes at Y 150, halfway between 100 and 200.
             ClickMenu("Node", "Align Horizontal");
@@ -271,6 +323,52 @@
             // selection boxes don't overlap vertically.
             Assert.Equal(Nodes[0].X, Nodes[1].X);
             Assert.True(Nodes[1].SelectY >= Nodes[0].SelectY + Nodes[0].SelectHeight || Nodes[0].SelectY >= Nodes[1].SelectY + Nodes[1].SelectHeight);
+
+            // Undoing both aligns puts every node back where the paper was loaded.
+            UndoAll();
+            Assert.Equal(xs, Nodes.Select(n => n.X));
+            Assert.Equal(ys, Nodes.Select(n => n.Y));
+        }
+
+        [Fact]
+        public void TheTextTypedInTheEditorIsOneUndoStep()
+        {
+            StartProgram(WriteSamplePaper());
+            Click(MouseButtons.Left, 310, 220);
+            Form.ProcessKey(Keys.F2);
+            Form.contextMenuTextBoxText.Text = "Renamed";
+            KeyDown(Form.contextMenuTextBoxText, Keys.Return);
+            Assert.Equal("Renamed", Nodes[1].Text);
+            Assert.Equal(1, PieceOfPaperQueue.Pointer);
+            // A single undo brings back the old label and the loaded paper.
+            Form.ProcessKey(Keys.Control | Keys.Z);
+            Assert.Equal(new[] { "Root", "Child" }, Nodes.Select(n => n.Text));
+            Assert.Equal(0, PieceOfPaperQueue.Pointer);
+        }
+
+        [Fact]
+        public void ANodeAddedByDoubleClickIsUndoneWithItsLabel()
+        {
+            StartProgram(WriteSamplePaper());
+            // A double-click on empty paper adds a node and opens its editor, where the label is
+            // typed.
+            Mouse("MouseDoubleClick", MouseButtons.Left, 500, 400);
+            Form.contextMenuTextBoxText.Text = "New";
+            KeyDown(Form.contextMenuTextBoxText, Keys.Return);
+            Assert.Equal(new[] { "Root", "Child", "New" }, Nodes.Select(n => n.Text));
+            // Undoing everything leaves only the sample nodes and their one link.
+            UndoAll();
+            Assert.Equal(new[] { "Root", "Child" }, Nodes.Select(n => n.Text));
+            Assert.Equal(new[] { "n1>n2" }, Links.Select(l => l.FromNodeID + ">" + l.ToNodeID));
+        }
+
+        // Presses Ctrl+Z until the undo pointer is back at the loaded paper, failing instead of
+        // looping when that takes more than maxSteps presses.
+        private void UndoAll(int maxSteps = 20)
+        {
+            for (int i = 0; i < maxSteps && PieceOfPaperQueue.Pointer > 0; i++)
+                Form.ProcessKey(Keys.Control | Keys.Z);
+            Assert.Equal(0, PieceOfPaperQueue.Pointer);
         }
     }
 }
